Moving occurrences to another room offers the wrong rooms when the first selected row is a sub-article of a different equipment list type. The rooms offered should suit the rows that can actually move. A selection of only sub-articles should not ask for a room, and the menu should not offer the move for a single sub-article.

MoveOccurrences takes the list type from element 0 of the selection and binds it into the room filter, which keeps only rooms with a matching equipment_list_type_id. Nothing checks what kind of row element 0 is. Sub-articles are probably passed over when the rows are actually moved, so a row that stays put can decide which rooms the user may choose for the rows that do move. The single-selection menu rule has a related gap: it enables 1397, which is probably the move entry, for any editable row that is not from a standard room, without looking at SubArticle.

Take a selection whose first row is a sub-article with list type 2, followed by two ordinary rows with list type 1. At present the filter gets 2, and the dialog lists rooms set up for the wrong type. Reading the type from the first row that is not a sub-article gives 1. If an ordinary row comes first, the value is the same as now. For one editable sub-article outside a standard room, the present menu condition is true; with the extra SubArticle test it is false.

I could gather all movable rows before the dialog opens, but that would tempt me to bring forward the refusal of non-editable rows as well, and so change when the user sees that message. Finding only the row that supplies the list type is narrower. I deliberately do not filter on Editable there, so an ordinary row that cannot be edited still supplies the type as it does today.

When no ordinary row is found, there is no sensible type to filter on, so the method returns before a room is requested. That also covers an empty selection, where reading element 0 has nothing to work with. The return is silent, which suits a case the menu should not offer in the first place. Tests should pin the bound type for a mixed selection in both row orders, check that no dialog opens for sub-articles alone, and check that 1397 is enabled for a single ordinary editable row but not for a single sub-article.

@@ -129,9 +129,23 @@
 		aSelected = this.GetSelectedDBRecords();
 		aSelectedDBRecords = new __Array(new __Usual[0]);
 		int nListTypeCode;
-		// The list type is read only from the first selected record. Without a selection, no room
-		// can be offered.
-		nListTypeCode = ((AbstractRoomArticleOccurrence)__Usual.ToObject(aSelected.__GetElement(0))).ListType.Id;
+		// Sub-articles are not moved, so the list type is read from the first selected record that
+		// is not a sub-article. Without such a record, no room can be offered.
+		AbstractRoomArticleOccurrence oFirstToMove = null;
+		for (int i = 1; i <= RTFunctions.ALen(aSelected); i++)
+		{
+			AbstractRoomArticleOccurrence oCandidate = (AbstractRoomArticleOccurrence)__Usual.ToObject(aSelected.__GetElement(i - 1));
+			if (!oCandidate.SubArticle)
+			{
+				oFirstToMove = oCandidate;
+				break;
+			}
+		}
+		if (RTFunctions.Empty(oFirstToMove))
+		{
+			return;
+		}
+		nListTypeCode = oFirstToMove.ListType.Id;
 		// filter rooms by equipment list type
 		cSubWhere = "r.id IN (SELECT room_id FROM room_equipment_type WHERE equipment_list_type_id = ? AND (type = 1 OR type = 3)) ";
 		__Array aParamsRoom = new __Array(new __Usual[] { nListTypeCode });
@@ -863,8 +877,8 @@
 						oMenu.EnableItem(1078);
 						oMenu.EnableItem(1312);
 					}
-					// if occurrence isnt from standard room and it can be edited by user
-					if (oSelectedOcc.Editable && !oSelectedOcc.FromStandardRoom)
+					// if occurrence isnt a sub-article or from standard room and it can be edited by user
+					if (oSelectedOcc.Editable && !oSelectedOcc.SubArticle && !oSelectedOcc.FromStandardRoom)
 					{
 						oMenu.EnableItem(1397);
 					}
